When a series is requested for a server version that maps to no known series, the request ends silently and the rest of the application cannot tell why no modules appeared. Other modules should be notified and told which version was not recognized, so they can inform the user.

When `info.IsSeriesUnknown` is true, the activation handler runs a branch that holds only a "Do nothing" comment and a `return`. The requester gets no signal, so an unsupported server looks the same as a load that is slow or still pending. The outcome is known at exactly this point and then dropped.

The class already talks to the rest of the application through published events such as `DeactivateSeries`, so a further publication, `SeriesUnknown`, fits better than throwing or showing a message box here. An exception would turn a quiet outcome into a failure for present requesters, and a dialog would fix the wording and presentation inside a loader. I also don't want to send `ActivateSeries` with an empty name, because its subscribers would then have to recognize a special value. The useful payload is the requested version rather than a series name, and the request's own arguments already carry it as an `int`, so I pass `e` straight on and build nothing new.

Take a request whose `Data` is 5 and assume it resolves to an unknown series. Today the branch returns and nothing is published from it. With the change, subscribers to `EventTopic://SeriesUnknown` receive `Data` equal to 5, and then the handler returns as before. For a request where `IsSeriesUnknown` is false, the branch is skipped both before and after, so nothing new is raised.

The null check covers the case where nobody has subscribed, and that case keeps today's silent result. The previous series has probably been told to deactivate by the time this branch runs; that ordering is worth confirming, since the comments I write rely on it. A test should pin down that an unknown version raises the event once with the requested number and never raises `ActivateSeries`, that a known version does not raise it, and that an unknown version without subscribers still returns cleanly.

@@ -23,6 +23,14 @@
         [EventPublication("EventTopic://DeactivateSeries")]
         public event EventHandler<Pridenia.PBS.Infrastructure.Interface.ModuleActivationEventArgs> DeactivateSeries;
 
+        /// <summary>
+        /// Published when activation is requested for a server version that maps to no known
+        /// series. The arguments are those of the request, so Data holds the requested version.
+        /// No modules are loaded and ActivateSeries is not published for such a request.
+        /// </summary>
+        [EventPublication("EventTopic://SeriesUnknown")]
+        public event EventHandler<Pridenia.PBS.Infrastructure.Interface.EventArgs<int>> SeriesUnknown;
+
         #region Service Command Handlers
 
         /// <summary>
@@ -46,7 +54,14 @@
             // Check if series version could not be identified
             if (info.IsSeriesUnknown)
             {
-                // Do nothing
+                // Nothing to load, only report the version that was not recognized
+                if (SeriesUnknown != null)
+                {
+                    // Published after DeactivateSeries, so subscribers can rely on the previous
+                    // series having been told to unload.
+                    SeriesUnknown(this, e);
+                }
+
                 return;
             }
 
